The tile position's derived values only behave for coordinates that already lie inside the world and are not negative. At zoom 2, X 5.25 reports tile 1 but a position of 4.25 inside it. X -0.25 reports tile 0 with a position of -0.25. The change notifications also follow the raw coordinate rather than what the properties actually return, so some changes go unannounced and some are announced without happening. On a zoom change, listeners briefly see the new level with the old coordinates.

The point should wrap around the world consistently for any X or Y. The tile index should always lie between 0 and the tile count minus one, and the in-tile position should always be the fractional part. Each property should be announced exactly when its value changes, and only once the whole point is consistent. Render and layer code reads these values to choose tiles, so inconsistent answers lead to drawing in the wrong place.

Today `XIndex` returns `(int)(X % TileCount)` and `XInTile` returns `X - XIndex`. The two disagree as soon as X leaves the first copy of the world. At zoom 2 with X 5.25, the remainder is 1.25, so `XIndex` is 1 as the comment promises. `XInTile` then becomes 5.25 - 1 = 4.25, which is not a position inside any tile. The remainder keeps the sign of the dividend, and the cast truncates towards zero, so negative input fails as well. X -0.25 gives `XIndex` 0 and `XInTile` -0.25, although that point lies three quarters of the way across the last tile. Y has the same problems through `YIndex` and `YInTile`.

The notifications in the X and Y setters have a second, separate flaw. They do not compare what the getters return. They compare `(int)dOldValue` with `(int)mX`, and the fractional part of the old value with that of the new one. Suppose X moves from 1.5 to 5.5 at zoom 2. The setter raises "XIndex" because 1 differs from 5, yet `XIndex` returns 1 both before and after. It stays silent about "XInTile" because both fractional parts are 0.5, yet `XInTile` goes from 0.5 to 4.5 under the present getter. A binding that relies on these events ends up stale in one case and woken for nothing in the other.

The zoom path has a third flaw. The setter stores the new `mZoomLevel`, raises "TileCount" and "ZoomLevel", and only then calls `OnZoomLevelChanged`. That method rescales X and Y through their public setters, one after the other. A handler for "ZoomLevel" therefore sees the new level with the old coordinates. During the "X" notifications it sees the new X with the old Y. Some of the program refreshes on zoom: a tile layer decrements `ZoomLevel` and then reads `XIndex` and `YIndex`, and the map panel builds points at a given level. Any listener doing that kind of work reads a point that is not yet a point.

My fix has three parts. First, the index and the in-tile offset are defined together from the floor of the coordinate, not from its truncation. The index is the floor wrapped into 0 to `TileCount - 1` with a remainder that never goes negative. The offset is the coordinate minus its floor. Second, every assignment goes through one private routine. It takes the old values of all public properties, writes the three fields together, and then compares the getters before and after. Third, the zoom setter works out both scaled coordinates first and then hands the new level and both coordinates to that same routine. Nothing is announced until the whole point is consistent.

The current code hints at a cheaper route: keep the setters as they are and only adjust the conditions, for example using `Math.Floor` in place of the casts. That would still fail to track the wrap. When X goes from 3.5 to 4.5 at zoom 2, the floor changes from 3 to 4, but `XIndex` goes from 3 to 0, and it does change. More importantly, a zoom change alters `TileCount` and therefore `XIndex` without going through a rule based only on X. Reading the getters before and after is the only comparison that matches what consumers observe. It stays correct if the Coerce methods ever start doing real work.

I keep `TileCount` as it is and still announce it together with "ZoomLevel" whenever the level changes. Both are raised first, then X, XIndex and XInTile, then Y, YIndex and YInTile. That is the same order a zoom change produces today. The rescale itself keeps its arithmetic: multiply by `Math.Pow(2, new - old)` when zooming in, divide by the power of the difference when zooming out. It only becomes a static helper that returns the scaled value and no longer assigns through the setters. Zoom 1 to 3 still turns X 1.5 into 6. The Coerce methods are still applied to X and Y after scaling, exactly as the setters did before.

Here is zoom 2 with X -0.25 under the new lines. The floor is -1, the remainder -1 becomes 3 once `TileCount` is added, so `XIndex` is 3. `XInTile` is -0.25 - (-1) = 0.75. With X 5.25, `XIndex` stays 1 as before, and `XInTile` becomes 0.25 in place of 4.25. For coordinates in the first world copy and not negative, such as X 2.75, the floor equals the truncation, so `XIndex` is still 2 and `XInTile` still 0.75.

There is a rounding trap in the floor approach. For a very small negative value such as -1e-17, the difference from the floor, -1e-17 + 1, rounds to exactly 1.0. The offset would then leave the half-open range, and the index would name the tile to the left. I treat that case as lying on the boundary of the next tile. When the difference from the floor reaches 1, the index helper moves the floor up by one and the offset helper returns 0, so both name tile 0 at offset 0. For values of at least 1, the difference from the floor is exact, so the adjustment only ever applies to tiny negatives.

Render code depends on exact zeros. It checks `XInTile == 0` and `YInTile == 0` to decide that a point lies on a tile corner or edge, and compares `XIndex` with a tile's X. For in-range points that are not negative, those comparisons give the same answers as today, because the values themselves do not change there. For points that wrap, the answers change from wrong to consistent, which is what the task is about.

Some things I deliberately leave alone. A negative zoom level makes `TileCount` zero through the integer cast, which made the old remainder NaN. It makes the new one NaN as well, so that case is as undefined as before and is not part of this work. A NaN coordinate still compares unequal to itself and is announced on every assignment, as it is today. The constructor's comment still holds: the level is set while both coordinates are zero, the rescale leaves them at zero, and X and Y are then assigned as given.

The header comment claims that a zoom change rescales through the setters and that their notifications follow as well. That will no longer be true, so it needs rewriting to describe the wrap, the offset range and the single consistent announcement. The comments on the index getters get examples that include the wrapped and negative cases. The rescale comment moves with the arithmetic into the helper.

A test should cover several things. At zoom 2, X 5.25 gives index 1 and offset 0.25. X -0.25 gives index 3 and offset 0.75. X -1e-17 gives index 0 and offset 0. Y mirrors all of these.

For notifications, the test should record the raised names. Moving X from 1.5 to 5.5 at zoom 2 should raise only "X". Moving it from 3.5 to 4.5 should raise "X" and "XIndex" but not "XInTile". Changing the zoom of a point at 1, 1.5, 0.5 to 3 should give 6 and 2. A handler for "ZoomLevel" should already read the new X and Y at that moment.

@@ -1,9 +1,10 @@
 /*
- * Represents a position in tile units at a zoom level. The integer part of X or Y names the tile,
- * and the fractional part gives the position inside it. Setters raise PropertyChanged for the
- * value and for the derived properties it affects. Changing ZoomLevel rescales X and Y by a power
- * of two through their own setters, so their notifications follow as well. The Coerce methods
- * return their input unchanged.
+ * Represents a position in tile units at a zoom level. X and Y may lie anywhere: the floor of each
+ * coordinate, wrapped into 0 to TileCount - 1, names the tile, and the fractional part, always in
+ * [0, 1), gives the position inside it. Setters raise PropertyChanged for every property whose
+ * value changes, derived ones included. Changing ZoomLevel rescales X and Y by a power of two, and
+ * nothing is announced until the level and both coordinates hold their new values. The Coerce
+ * methods return their input unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -36,15 +37,14 @@
             }
             set
             {
-                // The old level is kept for the rescale factor. TileCount is announced because it
-                // is derived from the level.
-                int nOldValue = mZoomLevel;
-                mZoomLevel = CoerceZoomLevelValue(value);
-                if (nOldValue != mZoomLevel)
+                // X and Y are rescaled with the level so the point keeps naming the same place.
+                // The level and both coordinates are stored together before any notification.
+                int nNewValue = CoerceZoomLevelValue(value);
+                if (nNewValue != mZoomLevel)
                 {
-                    NotifyPropertyChanged("TileCount");
-                    NotifyPropertyChanged("ZoomLevel");
-                    OnZoomLevelChanged(nOldValue, mZoomLevel);
+                    SetPosition(nNewValue,
+                        CoerceXValue(ScaleToZoomLevel(mX, mZoomLevel, nNewValue)),
+                        CoerceYValue(ScaleToZoomLevel(mY, mZoomLevel, nNewValue)));
                 }
             }
         }
@@ -57,19 +57,10 @@
             }
             set
             {
-                double dOldValue = mX;
-                mX = CoerceXValue(value);
-                if (dOldValue != mX)
-                {
-                    NotifyPropertyChanged("X");
-                    // XIndex is announced when the truncated value changes, and XInTile when the
-                    // fractional part changes. Moving X from 1.5 to 2.5 raises X and XIndex but
-                    // not XInTile.
-                    if ((int)dOldValue != (int)mX)
-                        NotifyPropertyChanged("XIndex");
-                    if ((dOldValue - (int)dOldValue) != (mX - (int)mX))
-                        NotifyPropertyChanged("XInTile");
-                }
+                // XIndex and XInTile are announced when their getters return something new. At
+                // zoom 2, moving X from 1.5 to 2.5 raises X and XIndex but not XInTile, and
+                // moving it from 1.5 to 5.5 raises only X.
+                SetPosition(mZoomLevel, CoerceXValue(value), mY);
             }
         }
 
@@ -81,16 +72,7 @@
             }
             set
             {
-                double dOldValue = mY;
-                mY = CoerceYValue(value);
-                if (dOldValue != mY)
-                {
-                    NotifyPropertyChanged("Y");
-                    if ((int)dOldValue != (int)mY)
-                        NotifyPropertyChanged("YIndex");
-                    if ((dOldValue - (int)dOldValue) != (mY - (int)mY))
-                        NotifyPropertyChanged("YInTile");
-                }
+                SetPosition(mZoomLevel, mX, CoerceYValue(value));
             }
         }
 
@@ -107,9 +89,9 @@
         {
             get
             {
-                // The remainder wraps X by TileCount: at zoom 2, X 2.75 gives 2 and X 5.25 gives
-                // 1.
-                return (int)(X % TileCount);
+                // The floor of X is wrapped into 0 to TileCount - 1: at zoom 2, X 2.75 gives 2,
+                // X 5.25 gives 1 and X -0.25 gives 3.
+                return WrapTileIndex(X, TileCount);
             }
         }
 
@@ -117,7 +99,7 @@
         {
             get
             {
-                return (int)(Y % TileCount);
+                return WrapTileIndex(Y, TileCount);
             }
         }
 
@@ -125,8 +107,9 @@
         {
             get
             {
-                // At zoom 2, X 2.75 gives XIndex 2 and XInTile 0.75.
-                return X - XIndex;
+                // Only the fractional part, in [0, 1): at zoom 2, X 2.75 gives XIndex 2 and
+                // XInTile 0.75, X 5.25 gives 0.25 and X -0.25 gives 0.75.
+                return FractionInTile(X);
             }
         }
 
@@ -134,7 +117,7 @@
         {
             get
             {
-                return Y - YIndex;
+                return FractionInTile(Y);
             }
         }
 
@@ -155,22 +138,19 @@
             return nZoomLevel;
         }
 
-        private void OnZoomLevelChanged(int nOldZoomLevel, int nNewZoomLevel)
+        private static double ScaleToZoomLevel(double dValue, int nOldZoomLevel, int nNewZoomLevel)
         {
             if (nOldZoomLevel < nNewZoomLevel)
             {
                 // Scaling is done in doubles without truncation: zoom 1 to 3 gives factor 4, so X
                 // 1.5 becomes 6.
-                double dScale = Math.Pow(2, nNewZoomLevel - nOldZoomLevel);
-                X *= dScale;
-                Y *= dScale;
+                return dValue * Math.Pow(2, nNewZoomLevel - nOldZoomLevel);
             }
             if (nOldZoomLevel > nNewZoomLevel)
             {
-                double dScale = Math.Pow(2, (double)(nOldZoomLevel - nNewZoomLevel));
-                X /= dScale;
-                Y /= dScale;
-            }
+                return dValue / Math.Pow(2, (double)(nOldZoomLevel - nNewZoomLevel));
+            }
+            return dValue;
         }
 
         private double CoerceXValue(double dX)
@@ -181,6 +161,61 @@
         private double CoerceYValue(double dY)
         {
             return dY;
+        }
+
+        private void SetPosition(int nZoomLevel, double dX, double dY)
+        {
+            // Every property is read before and after the fields change, so a name is announced
+            // exactly when its getter returns something new, and handlers never see a new level
+            // with old coordinates.
+            int nOldZoomLevel = mZoomLevel;
+            double dOldX = mX;
+            int nOldXIndex = XIndex;
+            double dOldXInTile = XInTile;
+            double dOldY = mY;
+            int nOldYIndex = YIndex;
+            double dOldYInTile = YInTile;
+
+            mZoomLevel = nZoomLevel;
+            mX = dX;
+            mY = dY;
+
+            if (nOldZoomLevel != mZoomLevel)
+            {
+                NotifyPropertyChanged("TileCount");
+                NotifyPropertyChanged("ZoomLevel");
+            }
+            if (dOldX != mX)
+                NotifyPropertyChanged("X");
+            if (nOldXIndex != XIndex)
+                NotifyPropertyChanged("XIndex");
+            if (dOldXInTile != XInTile)
+                NotifyPropertyChanged("XInTile");
+            if (dOldY != mY)
+                NotifyPropertyChanged("Y");
+            if (nOldYIndex != YIndex)
+                NotifyPropertyChanged("YIndex");
+            if (dOldYInTile != YInTile)
+                NotifyPropertyChanged("YInTile");
+        }
+
+        private static int WrapTileIndex(double dValue, int nTileCount)
+        {
+            // A tiny negative value lies so close to the next tile that its offset rounds to 1;
+            // it is counted as the start of that tile, matching FractionInTile.
+            double dFloor = Math.Floor(dValue);
+            if (dValue - dFloor >= 1)
+                dFloor += 1;
+            double dIndex = dFloor % nTileCount;
+            if (dIndex < 0)
+                dIndex += nTileCount;
+            return (int)dIndex;
+        }
+
+        private static double FractionInTile(double dValue)
+        {
+            double dFraction = dValue - Math.Floor(dValue);
+            return dFraction >= 1 ? 0 : dFraction;
         }
     }
 }
